Timers can only run or be cancelled. Pausing the game stops every timer together, so there is no way to hold a single countdown while the rest of the game goes on. Cancelling it and setting a shorter one loses its id, its elapsed progress and, for a recurring timer, its interval.

It should be possible to pause one timer by id, resume it later with the same time left, and ask whether it is paused. This should also work for a timer that was only just set. Remaining time should stand still during the pause. Timers nobody pauses must behave as they do now.

A timer here is either running or gone. Run returns early only when m_expired is true; otherwise it compares gameTime with m_endTime and fires as soon as the clock gets there. Because m_endTime is an absolute game time, the countdown cannot stand still while the clock moves. The only hold available is the global one: Pause, Unpause and SetScale work on Unity's Time.timeScale, which stops the clock for everything.

The workaround is to cancel the timer and set a new one for the time left. That is lossy. The caller gets a new id, and the new timer's m_duration is the shortened value. Run reports elapsed time to m_update, so a progress display starts over, and the recurring branch rearms with gameTime + m_duration, so a recurring timer keeps the shortened interval from then on. A real hold has to leave m_duration alone and keep the same Timer object.

A concrete case: a one-shot timer has m_duration 5 and m_endTime 15, and at clock 12 I want to hold it until clock 20. With the present lines nothing can stop it, so Run sees gameTime >= m_endTime at clock 15 and fires. With the new lines, pausing at 12 records that moment, Run does nothing at 15, and resuming at 20 moves the end by the 8 seconds held, to 23. The remaining time reads 3 at clock 12, still 3 at clock 17, and 3 again right after the resume.

There are two ways to store the hold: keep the remaining seconds and rebuild the end time on resume, or keep the clock time of the pause and shift the end time by the length of the hold. The first looks more direct, but it goes wrong when a recurring timer pauses itself from its own callback. At that point m_action is running and the rearm has not happened yet, so the remaining time is zero or slightly negative.

Take a recurring timer with duration 0.5 and end 8 that fires at clock 8.02 and pauses itself in the callback. A stored remainder would be -0.02, so a resume at clock 30 would make it fire again on the next run. With the pause time stored instead, the hold begins at 8.02, the rearm sets the end to 8.52, and the resume at 30 gives 30.52 minus 0.02, which is 30.5. That is a full interval after the resume, which is what the caller would expect, and the rearm code itself needs no special case. I want a comment at the rearm to say so, since the interplay is easy to break later.

The state belongs on Timer and not in a set of paused ids on the manager. A separate set would have to be kept in step with every way a timer can finish or be thrown away, and it would have to travel with the save data as well. On the Timer it lives and dies with the object, so an id handed out again after a reset cannot inherit a stale pause.

Saving needs a careful word. Save copies the collections but shares the Timer objects, and its comment already warns that later Runs change the end times of saved timers. The new state goes into the same shared objects, so a pause or a resume after Save also reaches the saved timers. I leave that sharing as it is, because deep copies would be a different change, but the comment has to mention it. SaveData itself gains no field.

SetTimer and CancelTimer only queue their changes, and I considered queueing pauses too. The queues exist to avoid changing the dictionary at a bad moment, while a pause changes only a field inside a Timer. It can take effect immediately, even from another timer's callback. Immediate effect is also the more useful behaviour: if one callback pauses a timer whose turn has not come in the same Update, that timer does not fire.

Immediate effect means the lookup must cover the add queue. A caller who sets a timer and pauses it in the same frame would otherwise have the pause silently ignored. So the lookup tries m_timers first and then walks m_timersToAdd. The walk is linear, but that queue should hold only what was set since the last Update, so it is probably short. GetTimerRemaining still answers -1 for a queued id, as its comment promises, whether or not that id is paused.

GetTimerRemaining has one trap. Its contract is that a negative answer means no timer is set. If a timer with end 10 is paused by another callback when the clock is already 10.02, the plain subtraction gives -0.02 for as long as the hold lasts, and a caller would read that as a missing timer. For a paused timer I therefore floor the answer at 0. An unpaused timer keeps the same subtraction, so its answer does not change. When that overdue timer is resumed at clock 14, its end becomes 13.98 and it fires on its next Run.

Repeated calls should be harmless. A second pause must not move the recorded time, or the seconds already held would be counted as run; resuming a timer that is not paused must not shift its end. Both cases return early. An unknown or finished id does nothing, which fits CancelTimer, where the id simply goes into m_timersToRemove. A one-shot that pauses itself in its callback has already been marked expired, so it is still dropped and cannot be brought back by a resume.

The per-timer hold and the global pause do not interfere. While the time scale is 0 the clock does not advance, so no held time builds up, and a resume during a global pause moves the end only by the game seconds that passed before it. The names need to keep the two apart, so I use PauseTimer, ResumeTimer and IsTimerPaused next to the existing Pause and Unpause. Existing callers, such as the combat detector with its recurring 0.5 second timer, use the same SetTimer signature and never touch the new state.

A few comments stop being true and need mending: the header's claim that Update runs every timer, the description of m_endTime, which is stale during a hold, and the explanation in GetTimerRemaining of why -1 is unambiguous.

Tests can drive Timer directly, since Run takes the clock as an argument. They should pin down the 15 to 23 case with no callback of either kind during the hold, the self-pausing recurring timer resuming at 30 and ending at 30.5, a double pause that keeps the first pause time, and a floor of 0 for the overdue case. At manager level, the important one is a timer paused before its first Update: it must stay silent and still fire after a resume with its whole duration.

@@ -1,8 +1,9 @@
 /*
  * Keeps a game clock that advances by Time.deltaTime on each Update, plus a set of callback timers
  * keyed by id that run against it. SetTimer and CancelTimer only queue changes. Update applies
- * queued adds, then queued removes, advances the clock, runs every timer and drops the one-shot
- * timers that fired. Pause, Unpause and SetScale set Unity's Time.timeScale, which also scales the
+ * queued adds, then queued removes, advances the clock, runs every timer that is not paused and
+ * drops the one-shot timers that fired. PauseTimer and ResumeTimer act on a single timer and take
+ * effect immediately. Pause, Unpause and SetScale set Unity's Time.timeScale, which also scales the
  * deltaTime the clock uses. GetDateTimeString and GetTimeFromNext treat each game second as one
  * in-world minute, starting from day 1 at 06:00.
  */
@@ -33,16 +34,24 @@
 
         /// <summary>
         /// One scheduled callback. Run fires m_action once the clock reaches m_endTime and
-        /// otherwise reports elapsed time to m_update.
+        /// otherwise reports elapsed time to m_update. While paused it does neither.
         /// </summary>
         public class Timer
         {
             /// <summary>
-            /// Absolute game time at which the timer fires, not a remaining duration.
+            /// Absolute game time at which the timer fires, not a remaining duration. During a
+            /// pause it is stale; Resume moves it on by the time spent paused.
             /// </summary>
             public float m_endTime { get; private set; }
 
             public bool m_expired { get; private set; }
+
+            public bool m_paused { get; private set; }
+
+            /// <summary>
+            /// Game time at which the current pause began. Only meaningful while m_paused is set.
+            /// </summary>
+            private float m_pausedAt;
 
             private float m_duration;
 
@@ -72,9 +81,47 @@
                 m_expired = false;
             }
 
+            public void Pause(float gameTime)
+            {
+                // A second pause must not move the time the first one began.
+                if (m_paused)
+                {
+                    return;
+                }
+
+                m_paused = true;
+
+                m_pausedAt = gameTime;
+            }
+
+            public void Resume(float gameTime)
+            {
+                if (!m_paused)
+                {
+                    return;
+                }
+
+                // End 15, paused at 12, resumed at 20 gives 15 + 8 = 23, so 3 are still left.
+                m_endTime += gameTime - m_pausedAt;
+
+                m_paused = false;
+            }
+
+            public float GetRemaining(float gameTime)
+            {
+                if (m_paused)
+                {
+                    // A timer paused by another callback on the frame it was due is already past
+                    // its end. It still exists, so it must not report a negative time.
+                    return Mathf.Max(0f, m_endTime - m_pausedAt);
+                }
+
+                return m_endTime - gameTime;
+            }
+
             public void Run(float gameTime)
             {
-                if (m_expired)
+                if (m_expired || m_paused)
                 {
                     return;
                 }
@@ -91,7 +138,8 @@
                     if (m_recurring)
                     {
                         // Rearms from the time it fired, not from the old end time, so lateness
-                        // carries over: duration 1 fired at 1.02 next ends at 2.02.
+                        // carries over: duration 1 fired at 1.02 next ends at 2.02. If m_action
+                        // paused this timer, the full duration is left when it resumes.
                         m_endTime = gameTime + m_duration;
 
                         m_expired = false;
@@ -113,7 +161,7 @@
 
         /// <summary>
         /// Copies the clock, id seed and collections, but the Timer objects are shared, so later
-        /// Runs also change the end times of saved timers.
+        /// Runs, pauses and resumes also change the saved timers.
         /// </summary>
         public SaveData Save()
         {
@@ -272,17 +320,55 @@
             m_timersToRemove.Add(id);
         }
 
+        /// <summary>
+        /// Holds one timer while the clock and all other timers go on. Takes effect immediately,
+        /// also for a timer still in the add queue. An unknown or finished id does nothing.
+        /// </summary>
+        public void PauseTimer(
+            uint id)
+        {
+            var timer = FindTimer(id);
+
+            if (timer != null)
+            {
+                timer.Pause(m_gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the time it had left. Does nothing if it is not paused.
+        /// </summary>
+        public void ResumeTimer(
+            uint id)
+        {
+            var timer = FindTimer(id);
+
+            if (timer != null)
+            {
+                timer.Resume(m_gameTime);
+            }
+        }
+
+        public bool IsTimerPaused(
+            uint id)
+        {
+            var timer = FindTimer(id);
+
+            return timer != null && timer.m_paused;
+        }
+
         /// <returns>Seconds remaining, negative if no timer set</returns>
         public float GetTimerRemaining(
             uint timerId)
         {
-            // Timers in m_timers always end after the current clock once Update has run, so -1
-            // marks an id that is unknown, still queued or finished.
+            // Running timers in m_timers always end after the current clock once Update has run,
+            // and paused ones never report less than 0, so -1 marks an id that is unknown, still
+            // queued or finished.
             var remaining = -1f;
 
             if (m_timers.ContainsKey(timerId))
             {
-                remaining = m_timers[timerId].m_endTime - m_gameTime;
+                remaining = m_timers[timerId].GetRemaining(m_gameTime);
             }
 
             return remaining;
@@ -317,6 +403,28 @@
             return ConvertTimeToString(m_gameTime);
         }
 
+        /// <returns>The live or still queued timer with this id, null if there is none</returns>
+        private Timer FindTimer(
+            uint id)
+        {
+            Timer timer;
+
+            if (m_timers.TryGetValue(id, out timer))
+            {
+                return timer;
+            }
+
+            foreach (var id_timer in m_timersToAdd)
+            {
+                if (id_timer.Key == id)
+                {
+                    return id_timer.Value;
+                }
+            }
+
+            return null;
+        }
+
         private uint GenerateId()
         {
             // Post-increment hands out the current seed, so the first id is 1 and the next is 2.
